The structs What, KernalExtras and NetOsHeader each carry their own copy of the code that turns raw bytes into a struct and back. The copies have already drifted apart: What leaks its unmanaged buffer when reading fails part way, while the other two release it. The code that writes a struct to bytes has the same weakness in all three. We want this conversion to exist once for every header type, and always to free its buffer. Parsing results and the exceptions a bad file causes must stay exactly as they are.

Three structs, What, KernalExtras and NetOsHeader, each declare a public static RawDeserialize and a public static RawSerialize next to their fields. None of the six methods touches a field of the struct that holds it. RawDeserialize takes the byte array, an offset and a Type, and RawSerialize takes any object. They are general marshalling helpers that happen to be repeated once per header type.

The repetition has already caused a difference. In KernalExtras and NetOsHeader, RawDeserialize allocates with Marshal.AllocHGlobal, then copies and converts inside a try block, and frees the buffer in finally. In What, the same steps run in a straight line, and Marshal.FreeHGlobal is reached only if both Marshal.Copy and Marshal.PtrToStructure succeed. All three copies of RawSerialize have the straight-line form too, so a failure in Marshal.StructureToPtr or Marshal.Copy would leave their buffer allocated.

The failure in What is easy to reach on paper. The size check compares rawsize with rawdatas.Length only and ignores offset. Suppose the array holds 100 bytes, the struct marshals to 24 bytes, and the offset is 90. The check passes because 24 is not greater than 100, and the buffer is allocated. Marshal.Copy is then asked for bytes 90 to 113, which do not exist, so it throws ArgumentOutOfRangeException. Under the present What code those 24 bytes of unmanaged memory are never freed. In the shared method the same call throws the same exception, but the finally block releases the buffer on the way out.

I want one RawDeserialize and one RawSerialize as private static methods of FirmwareInfo, placed after LocateStr, which is also a small static helper over a byte array. The parsing code then calls RawDeserialize directly instead of through a struct name. The structs are left with nothing but their fields, so each one reads as a plain description of a layout.

The other obvious way is to repair What by giving it the same try and finally as its siblings. That fixes the leak in one place, but it leaves three copies of both methods, and the next correction would again have to be made three times. A common base type is not available either, because C# structs cannot inherit from a class or from another struct. The enclosing class is the natural shared home, and nested types need no extra reference to it.

I also considered a generic method that returns the struct type itself. It would remove the casts at the call sites, but it would have to decide what to do when the struct is larger than the array, because a plain struct cannot be null. Keeping the object return type and the Type parameter avoids that decision. It also keeps each call almost identical to the one it replaces, which makes the change easy to check.

The null case matters because it is observable. If the array holds 20 bytes and the struct needs 24, RawDeserialize returns null, and casting that null to a struct such as What throws NullReferenceException. This is not a graceful way to reject a short input, but the task asks for the exceptions to stay the same. The shared method therefore keeps the check exactly as it is, and the callers keep their casts. A better message for truncated input would be a separate decision.

For the same reason I leave the offset out of the size check. Adding it would turn the ArgumentOutOfRangeException from the 100-byte example into a null result, and so into a NullReferenceException at the cast. What I can do is write the rule down. The comment on the shared method says that null means the struct is larger than the whole array, and that an offset too close to the end makes Marshal.Copy throw.

The layouts themselves are not at risk. Static methods add nothing to a struct's instance data, so taking them out leaves the fields, their order and their marshalling attributes alone. Marshal.SizeOf therefore gives the same value as before. That matters in particular for the KernalExtras read, whose offset is netPreambleStart plus Marshal.SizeOf(firstBootHeader). If that size moved, the second block would be read from the wrong place.

RawSerialize needs a separate thought. The parsing code around the three call sites only reads structs, so RawSerialize probably has no caller today. I still keep one copy, because whether the class should be able to write headers is not a question this task raises. The shared version puts StructureToPtr and the copy back into managed memory inside try, and frees the buffer in finally, so reading and writing follow the same rule. For a struct that marshals without error, it returns the same byte array as each of the three present copies.

Removing the public static methods from the structs could only matter to code that calls them by the struct's name. The structs are implementation details of the parser and are probably private to FirmwareInfo, so I expect the three calls here to be the only ones. A full build confirms this, because a missed call would fail to compile rather than misbehave. The new methods are private, so they add nothing to the public surface of FirmwareInfo.

For a healthy input the result is identical. When LocateStr finds "@(#)KERN" at, say, offset 16, the present line calls What.RawDeserialize with data, 16 and typeof(What), and casts the result to What. The new line passes the same three arguments to the shared method and applies the same cast. Both copy Marshal.SizeOf(typeof(What)) bytes starting at byte 16 and hand them to Marshal.PtrToStructure, so statement gets the same field values, and the platform code is still read from 44 bytes past the marker.

The bootHdr path was already using the safe form, so nothing changes there except where the method lives. The NetOsHeader read still starts at netPreambleStart after 8 has been subtracted, and the KernalExtras read still follows directly behind it. The body of the shared RawDeserialize is the one these two structs use now, which is why I take that version and not the one from What.

Tests should go through the parsing of small firmware files, since the helpers are private. One file with a "@(#)KERN" header and one with a "bootHdr" header should pin down the platform and the raw name, so that any slip in an offset or a type argument shows up. A third file, with the KERN marker so close to the end that the struct does not fit behind it, should pin down ArgumentOutOfRangeException, and a file shorter than the struct should pin down NullReferenceException. The release of the buffer is hard to assert from managed code, so for that I rely on the finally block being plain to read in a single place.

@@ -109,35 +109,6 @@
 			public readonly int	size;
 			public readonly int	self;
 			public readonly int name; // offset to name
-
-			/// <summary>
-			/// Copies Marshal.SizeOf(anytype) bytes from offset through unmanaged memory into a new
-			/// struct. It returns null only when the struct is larger than the whole array.
-			/// </summary>
-			public static object RawDeserialize(byte[] rawdatas, int offset, Type anytype) 
-			{
-				int rawsize = Marshal.SizeOf(anytype);
-
-				if(rawsize > rawdatas.Length)
-					return null;
-
-				IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-				Marshal.Copy(rawdatas, offset, buffer, rawsize);
-				object retobj = Marshal.PtrToStructure(buffer, anytype);
-				Marshal.FreeHGlobal(buffer);
-				return retobj;
-			}
-
-			public static byte[] RawSerialize(object anything) 
-			{
-				int rawSize = Marshal.SizeOf(anything);
-				IntPtr buffer = Marshal.AllocHGlobal(rawSize);
-				Marshal.StructureToPtr(anything,buffer,false);
-				byte[] rawDatas = new byte[rawSize];
-				Marshal.Copy(buffer,rawDatas,0,rawSize);
-				Marshal.FreeHGlobal(buffer);
-				return rawDatas;
-			}
 		}
 
 		struct KernalExtras
@@ -149,36 +120,6 @@
 			[MarshalAs (UnmanagedType.ByValArray, SizeConst=34)]
 			public readonly char[] interpreter;
 			public readonly UInt32 reserved;
-
-			public static object RawDeserialize(byte[] rawdatas, int offset, Type anytype) 
-			{
-				int rawsize = Marshal.SizeOf(anytype);
-
-				if(rawsize > rawdatas.Length)
-					return null;
-
-				IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-				try
-				{
-					Marshal.Copy(rawdatas, offset, buffer, rawsize);
-					return Marshal.PtrToStructure(buffer, anytype);
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(buffer);
-				}
-			}
-
-			public static byte[] RawSerialize(object anything) 
-			{
-				int rawSize = Marshal.SizeOf(anything);
-				IntPtr buffer = Marshal.AllocHGlobal(rawSize);
-				Marshal.StructureToPtr(anything,buffer,false);
-				byte[] rawDatas = new byte[rawSize];
-				Marshal.Copy(buffer,rawDatas,0,rawSize);
-				Marshal.FreeHGlobal(buffer);
-				return rawDatas;
-			}
 		}
 
 		/// <summary>
@@ -196,36 +137,6 @@
 			public readonly UInt32 flashAddress;
 			public readonly UInt32 ramAddress;
 			public readonly UInt32 size;
-
-			public static object RawDeserialize(byte[] rawdatas, int offset, Type anytype) 
-			{
-				int rawsize = Marshal.SizeOf(anytype);
-
-				if(rawsize > rawdatas.Length)
-					return null;
-
-				IntPtr buffer = Marshal.AllocHGlobal(rawsize);
-				try
-				{
-					Marshal.Copy(rawdatas, offset, buffer, rawsize);
-					return Marshal.PtrToStructure(buffer, anytype);
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(buffer);
-				}
-			}
-
-			public static byte[] RawSerialize(object anything) 
-			{
-				int rawSize = Marshal.SizeOf(anything);
-				IntPtr buffer = Marshal.AllocHGlobal(rawSize);
-				Marshal.StructureToPtr(anything,buffer,false);
-				byte[] rawDatas = new byte[rawSize];
-				Marshal.Copy(buffer,rawDatas,0,rawSize);
-				Marshal.FreeHGlobal(buffer);
-				return rawDatas;
-			}
 		}
 
 		private void GetFirmwareInfo(string filename)
@@ -254,7 +165,7 @@
 					offset = LocateStr("@(#)KERN", data);
 					if (offset > -1)
 					{
-						What statement = (What)(What.RawDeserialize(data, offset, typeof(What)));
+						What statement = (What)(RawDeserialize(data, offset, typeof(What)));
 						// Four bytes at 44 past the marker hold the platform code, which is read
 						// directly rather than from a What field.
 						string k = Encoding.ASCII.GetString(data, 44 + offset, 4);
@@ -292,7 +203,7 @@
 						{
 							netPreambleStart -= 8;
 							NetOsHeader		firstBootHeader = 
-								(NetOsHeader)(NetOsHeader.RawDeserialize(data, netPreambleStart, typeof(NetOsHeader)));
+								(NetOsHeader)(RawDeserialize(data, netPreambleStart, typeof(NetOsHeader)));
 
 							string sstr = new string(firstBootHeader.signature);
 							string		ss = sstr.TrimEnd(new char[]{(char)0});
@@ -304,7 +215,7 @@
 								// The extras block begins immediately after the header, at the
 								// size Marshal reports for it.
 								KernalExtras		kx = 
-									(KernalExtras)(KernalExtras.RawDeserialize(
+									(KernalExtras)(RawDeserialize(
 									data, netPreambleStart + Marshal.SizeOf(firstBootHeader), 
 									typeof(KernalExtras)));
 
@@ -381,6 +292,50 @@
 		}
 
 		/// <summary>
+		/// Copies Marshal.SizeOf(anytype) bytes from offset through unmanaged memory into a new
+		/// struct. It returns null only when the struct is larger than the whole array; an offset
+		/// too close to the end makes Marshal.Copy throw.
+		/// </summary>
+		private static object RawDeserialize(byte[] rawdatas, int offset, Type anytype)
+		{
+			int rawsize = Marshal.SizeOf(anytype);
+
+			if(rawsize > rawdatas.Length)
+				return null;
+
+			IntPtr buffer = Marshal.AllocHGlobal(rawsize);
+			try
+			{
+				Marshal.Copy(rawdatas, offset, buffer, rawsize);
+				return Marshal.PtrToStructure(buffer, anytype);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
+		/// The reverse of RawDeserialize: returns the marshalled bytes of a header struct.
+		/// </summary>
+		private static byte[] RawSerialize(object anything)
+		{
+			int rawSize = Marshal.SizeOf(anything);
+			IntPtr buffer = Marshal.AllocHGlobal(rawSize);
+			try
+			{
+				Marshal.StructureToPtr(anything,buffer,false);
+				byte[] rawDatas = new byte[rawSize];
+				Marshal.Copy(buffer,rawDatas,0,rawSize);
+				return rawDatas;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+		}
+
+		/// <summary>
 		/// UNKNOWN is the default value, and it stays the platform when no recognized code is read.
 		/// </summary>
 		public enum enumPlatformID {UNKNOWN, D24, FENSANOR, CARNIVAL, DELTA};
